When a chronicle test fails, the failure often says too little to find the cause. The new-phone helper dies with a bare missing-directory error when the old phone left no server files. The hidden-recovery theory reports only two numbers and never shows what the popup asked the local page server for. The saved-game round trip stops at the first wrong field and names it without its values. The binder test does not say which type slipped through or what was thrown instead. Each failure should explain itself, and no check should become weaker.

These tests drive whole flows through Harness: sign in, go to History, save to or load from the fake cloud, move to a "new phone", tap a hidden button five times. When one of them breaks, the failure message is the only clue. In several places that message is poor even though the test has the needed information at hand.

The first weak spot is NewPhoneWithServerOf. It builds `from` as the old data folder plus "gpgs" and passes it straight to Directory.GetFiles. If the old phone never signed in, or never wrote anything to the server, that folder does not exist. The test then fails with a DirectoryNotFoundException deep in the helper, and nothing hints at the real cause, which is that the earlier part of the test never reached the server. I will assert Directory.Exists(from) first, with a message that names the path and gives the likely reason. This is not a new requirement: GetFiles would throw in the same case anyway. Only the explanation is new.

The second spot is the hidden-recovery theory. Serve answers /cs/100 with the page and every other path with an empty body, and it records nothing. When the restored count comes out wrong, Assert.Equal(count, DataManager.miRestartCount) reports only the expected and actual numbers. It cannot say whether the popup requested /cs/100, some other path that got an empty body, or nothing at all. Take the first inline case. The expected count is 7. If the popup requested a different path, it would get zero bytes and restore nothing. The failure would then read "expected 7, actual 0" or similar, with no hint that the request went elsewhere.

To fix this, Serve takes a list and adds each requested path with the size of the body it sent back, like "/cs/100 -> 75 bytes". The handler runs on a thread-pool task while the test reads the list on its own thread, so I lock the list on both sides. I add the entry before writing the response, so by the time the popup has its answer, the entry is in place. The theory creates the list before deciding whether to start a server. In the null-page case no server is started and the list stays empty, which the message shows as "none". That is the right diagnosis for the connection-failure case.

The final check becomes an Assert.True on the same equality. Its message states the expected and actual counts, the requests seen, and the popup's screen text from the last BtnHidden tap. I considered leaving Assert.Equal alone and writing the extra details somewhere else. The file has no output helper, though, and adding one would mean adding a constructor just for this. A message on the assertion needs no new plumbing. Its wording also keeps the expected and actual values that Assert.Equal used to give. The comparison is exactly the same, so nothing is loosened.

The third spot is the saved-game round trip. The loop over PlayerData properties calls Assert.True(Equals(sent, again), p.Name). It stops at the first mismatch and names the property without its two values. The whole point of this test is that every int gets 1, 2, 3… and every long gets 10^12 plus the next number, so the values tell you where a field was swapped. Suppose two fields are swapped in ReplaceDataBySavedGames. Today the failure names only one property and hides both numbers. After the change, the loop collects every mismatching property as "name: sent X, got back Y", with null written out. It then asserts once that the list is empty and joins the list into the message. A swap then shows up as two lines whose numbers point at each other. Every property is still compared, and any mismatch still fails the test.

The fourth spot is the binder test. It loops over two objects and calls Assert.Throws<SerializationException> on each. If the binder lets one through, xunit says that no exception was thrown, or that the wrong type was thrown. It does not say whether the Foreign class or the Dictionary got past, because both go through the same line. I will replace this with Record.Exception. The assertion then requires the exact type SerializationException, just as Assert.Throws does, and not merely an instance of it. The message names the object's type and describes what was thrown instead, or says that nothing was thrown. Record.Exception has the same Action and Func<object> overloads as Assert.Throws, so the lambda compiles the same way whatever ByteArrayToClass returns.

A few edge cases. In the round trip, p.GetValue may return null for string properties, so I format null explicitly and avoid an empty slot in the message. The request list could keep growing if a client retried, but each theory case builds its own list and the server is closed in finally, so nothing leaks between cases. For the new-phone check, both callers run after a sign-in, and in the cloud-save test also after a save. The folder should therefore exist, and the check only ever turns an unreadable crash into a readable failure.

Nothing outside the test file changes: Serve is private to the class and only the theory calls it. The doc comment on Serve needs one more sentence about the list. The comment on the final recovery check stays true, since the expected values are still 7 from the page, or 2 when nothing is restored. Passing runs behave exactly as before. The only difference is what a failing run prints.

@@ -25,6 +25,10 @@
 		// receives only the gpgs files.
 		Harness.Start("Title");
 		string from = Path.Combine(oldData, "gpgs");
+		// Without this, a missing folder surfaces as a bare DirectoryNotFoundException from GetFiles,
+		// which hides that the old phone never signed in or never reached the server.
+		Assert.True(Directory.Exists(from),
+			"the old phone left no server files in " + from + "; it probably never signed in or saved");
 		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
 			string to = Path.Combine(Harness.Data, "gpgs", Path.GetRelativePath(from, f));
@@ -198,9 +202,10 @@
 
 	/// <summary>
 	/// Listens under /cs/ on loopback: /cs/100 gets the page and other paths get an empty body;
-	/// Close ends the loop by making GetContextAsync throw.
+	/// Close ends the loop by making GetContextAsync throw. Each request's path and the size of the
+	/// body sent back are added to seen, under its lock, so a failing test can show what was asked.
 	/// </summary>
-	static HttpListener Serve(int port, string page)
+	static HttpListener Serve(int port, string page, List<string> seen)
 	{
 		HttpListener l = new HttpListener();
 		l.Prefixes.Add("http://127.0.0.1:" + port + "/cs/");
@@ -211,7 +216,9 @@
 			{
 				HttpListenerContext c;
 				try { c = await l.GetContextAsync(); } catch { return; }
-				byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/cs/100" ? page : "");
+				string path = c.Request.Url.AbsolutePath;
+				byte[] b = Encoding.UTF8.GetBytes(path == "/cs/100" ? page : "");
+				lock (seen) seen.Add(path + " -> " + b.Length + " bytes");
 				c.Response.OutputStream.Write(b, 0, b.Length);
 				c.Response.Close();
 			}
@@ -243,7 +250,8 @@
 		Engine.HostMap["settings.example"] = "127.0.0.1:" + port;
 		// With no page there is no server, so the request fails and the popup shows the connection
 		// message.
-		HttpListener server = page == null ? null : Serve(port, page);
+		List<string> seen = new List<string>();
+		HttpListener server = page == null ? null : Serve(port, page, seen);
 		try
 		{
 			ToHistory(true);
@@ -262,7 +270,11 @@
 			Harness.Start("Title", data: Harness.Data);
 			// After OK and a reload, the count is 7 from the page, or the 2 saved above when
 			// nothing was restored.
-			Assert.Equal(count, DataManager.miRestartCount);
+			string requests;
+			lock (seen) requests = seen.Count == 0 ? "none" : string.Join(", ", seen);
+			Assert.True(count == DataManager.miRestartCount, string.Format(
+				"expected {0} restarts, got {1}; requests to the page: {2}; popup was:\n{3}",
+				count, DataManager.miRestartCount, requests, screen));
 		}
 		finally { server?.Close(); }
 	}
@@ -297,8 +309,14 @@
 		Dm.ReplaceDataBySavedGames();
 		PlayerData again = Dm.GetDataForSave();
 		again.totalPlayTime = sent.totalPlayTime;
+		// Every property is compared before failing, so one run names all the fields that came back
+		// wrong together with both values, not just the first.
+		List<string> wrong = new List<string>();
 		foreach (PropertyInfo p in typeof(PlayerData).GetProperties())
-			Assert.True(Equals(p.GetValue(sent), p.GetValue(again)), p.Name);
+			if (!Equals(p.GetValue(sent), p.GetValue(again)))
+				wrong.Add(string.Format("{0}: sent {1}, got back {2}",
+					p.Name, p.GetValue(sent) ?? "null", p.GetValue(again) ?? "null"));
+		Assert.True(wrong.Count == 0, "fields that did not round-trip:\n" + string.Join("\n", wrong));
 		Assert.Equal(sent.arrayState, again.arrayState);
 		Assert.Equal(sent.arrayChar, again.arrayChar);
 		Assert.Equal(sent.listRecord, again.listRecord);
@@ -323,7 +341,11 @@
 #pragma warning disable SYSLIB0011
 			new BinaryFormatter().Serialize(ms, o);
 #pragma warning restore SYSLIB0011
-			Assert.Throws<SerializationException>(() => Dm.ByteArrayToClass(ms.ToArray()));
+			// Names the type that got through, and what was thrown instead, when the binder lets one pass.
+			Exception thrown = Record.Exception(() => Dm.ByteArrayToClass(ms.ToArray()));
+			Assert.True(thrown != null && thrown.GetType() == typeof(SerializationException),
+				o.GetType() + " was not refused: "
+				+ (thrown == null ? "nothing was thrown" : thrown.GetType().Name + ": " + thrown.Message));
 		}
 	}
 }
